Priming a spirit journey stage for testing barely works on stages that tick. The forced conditions flag is re-evaluated on the very next tick and drops back to unmet before the tester can perform the qualifying action. A primed stage should stay primed for a limited stretch of in-game time, then return to normal evaluation without manual cleanup. The command's reply should tell the tester how long that is.

PrimeForTest writes 1.0 to KEY_CONDITIONS_MET and tells the tester to go and perform the stage's qualifying action. EvaluateAndSetFlag writes the same key from the real evaluation, with nothing to tell it that the value was forced. The comment in PrimeForTest admits that the next tick may overwrite it back to 0.0. The tester is priming precisely because the real conditions don't hold, so that overwrite is the normal outcome, and the advice in the reply can't be followed in time.

The fix belongs in EvaluateAndSetFlag, because that is where the forced value is lost. Priming KEY_THRESHOLD_MET instead would skip the qualifying action, which is the part being tested. A permanent override would need someone to remember to clear it. A bounded hold avoids both. PrimeForTest records the calendar hour at which it ran, and evaluation treats the stage as passing for two in-game hours after that. The method's return value has to follow the hold as well as the stored flag, since the Ironfang and Timbersaw stage 3 probes act on the returned bool. The real evaluation still runs on each call; only its verdict is overridden.

Suppose a player is primed at hour 5000.0 while the conditions fail. Today a tick at 5000.1 stores 0.0 and returns false. With the hold, that tick stores 1.0 and returns true, and a tick at 5002.0 stores 0.0 again because the upper bound is exclusive. A player who was never primed gets the same value as before in both cases.

I store the start hour and not an expiry, so a tick at the same instant sees an elapsed time of exactly zero, with no rounding at the upper limit. If the calendar is set backwards, elapsed time goes negative and the hold doesn't apply, so it can't stretch by the size of the jump. The stored hour must also be above zero, because an absent key probably reads as 0.0 and would otherwise look like a prime at the start of a very young world. Priming again simply restarts the period. The hour lives in the same per-player state as the flag, so a reset that clears that player's state should end the hold too, though I still have to check any subclass that overrides the reset.

The hold only reaches probes that go through EvaluateAndSetFlag. Barkskin stage 2 and Fletchwind stage 1 call EvaluateStageConditions directly, and those calls keep giving the real verdict; I'm leaving that method alone because it reports what the world actually says. The existing reply text stays, with one sentence added about the hold. A test should pin a failing stage just after priming, just before two hours, at exactly two hours, after a backwards clock change, and for a player who was never primed.

@@ -90,16 +90,17 @@
 
         /// <summary>
         /// Evaluates conditions and persists the boolean result to
-        /// <see cref="KEY_CONDITIONS_MET"/>.
+        /// <see cref="KEY_CONDITIONS_MET"/>. A held test prime counts as a pass.
         /// </summary>
         protected bool EvaluateAndSetFlag(IServerPlayer player, ClueProbeState state)
         {
             // The result is stored so block events, which receive no world context, can read the
             // last tick's verdict through AreConditionsMet.
             var result = EvaluateStageConditions(player.Entity, player.Entity.World);
-            double passFlag = result.AllPassed ? 1.0 : 0.0;
+            bool passed = result.AllPassed || IsPrimeHeld(player, state);
+            double passFlag = passed ? 1.0 : 0.0;
             state.Set(player.PlayerUID, KEY_CONDITIONS_MET, passFlag);
-            return result.AllPassed;
+            return passed;
         }
 
         /// <summary>
@@ -158,14 +159,34 @@
             return "conditions not met";
         }
 
+        /// <summary>Calendar hour at which the stage was last primed for testing.</summary>
+        private const string KEY_PRIMED_AT = "primed_at_hours";
+
+        /// <summary>In-game hours for which a test prime outlasts re-evaluation.</summary>
+        private const double PRIME_HOLD_HOURS = 2.0;
+
+        /// <summary>
+        /// True while a test prime still overrides the evaluated conditions.
+        /// </summary>
+        private static bool IsPrimeHeld(IServerPlayer player, ClueProbeState state)
+        {
+            double primedAt = state.Get(player.PlayerUID, KEY_PRIMED_AT);
+            double elapsed = player.Entity.World.Calendar.TotalHours - primedAt;
+            // A negative elapsed time means the calendar was set back; the hold ends then rather
+            // than lasting until the clock catches up.
+            return primedAt > 0.0 && elapsed >= 0.0 && elapsed < PRIME_HOLD_HOURS;
+        }
+
         public virtual string PrimeForTest(IServerPlayer player, ClueProbeState state)
         {
-            // Only the conditions flag is forced; the next tick re-evaluates and may overwrite it
-            // back to 0.0.
+            // Only the conditions flag is forced; the recorded hour keeps EvaluateAndSetFlag from
+            // overwriting it until the hold runs out.
             state.Set(player.PlayerUID, KEY_CONDITIONS_MET, 1.0);
+            state.Set(player.PlayerUID, KEY_PRIMED_AT, player.Entity.World.Calendar.TotalHours);
             // The stage is shown one-based here, while StageNumber is zero-based.
             return $"Forced conditions_met=1.0 for {TotemType} stage {StageNumber + 1}. " +
-                   "Perform the stage's qualifying action to trigger advancement.";
+                   "Perform the stage's qualifying action to trigger advancement. " +
+                   $"The flag is held against re-evaluation for {PRIME_HOLD_HOURS} in-game hours.";
         }
 
         public virtual string? GetTestRecipe() => null;
